When a client service restart goes over WCF, the protocol gets a "RestartService" entry even if the client cannot be reached or answers that it did not restart. Only restarts the client confirms should be recorded, so the protocol can be trusted. The result returned to callers must stay the same.

On the WCF path, RestartService builds its ProtocolDto, adds it to _protocol and persists it through AddProtocolEntryCommand, and only then calls the client. The entry therefore states an intention, although it reads as something that happened. If the call throws EndpointNotFoundException or the client returns false, the entry is already in the list and stored, and nothing in the try block takes it back.

I want to make the call first, keep its answer in a local, write the entry only when that answer is true, and then return the answer. Undoing the entry afterwards would need a removal from the list and a second command to delete the stored copy, which is far clumsier than not writing it. Writing it after any call that returns would be a smaller step, but a false from the client would still leave a restart in the protocol that the client itself denies.

Take a machine "PC1" that has a factory but is switched off. Today the protocol gains an entry with Action "RestartService" and MachineName "PC1", and the caller gets false; afterwards the caller still gets false and there is no entry. If "PC1" answers true, there is one entry and the result is true, both before and after. If it answers false, the result stays false, but the entry disappears.

Two consequences are worth accepting knowingly. TimeStamp now marks the moment after the client has answered, and a failure while storing the entry surfaces once the restart has already been requested instead of preventing it. A client that drops the connection while restarting could also cause an exception and so leave no entry; whether clients answer before they go down still has to be checked. A test should pin down the three outcomes of true, false and an unreachable endpoint, checking both the return value and the number of entries. I also state the rule in the method's documentation, which so far says nothing about the result.

@@ -168,6 +168,7 @@
         /// Startet den Client-Dienst auf dem Client neu.
         /// </summary>
         /// <param name="machineName">Der Name der Maschine des Clients, bei dem der Dienst neu gestartet werden soll.</param>
+        /// <returns>True, falls der Neustart angestoßen wurde, ansonsten false. Über WCF wird nur ein vom Client bestätigter Neustart protokolliert.</returns>
         public bool RestartService(string machineName)
         {
             // This uses the same SignalR-first dispatch as StartVncServer. On this path the method
@@ -198,18 +199,23 @@
                 {
                     _log.Trace(m => m("Client-Dienst wird neu gestartet. Parameter: {0}", machineName));
 
-                    //Protokollierung
-                    ProtocolDto protocol = new ProtocolDto { TimeStamp = DateTime.Now, Action = "RestartService", MachineName = machineName };
-                    lock (_protocolLock)
-                    {
-                        _protocol.Add(protocol);
-                    }
-
-                    _commandProcessor.Process(new AddProtocolEntryCommand(protocol));
-
                     // The client's own return value becomes the result. A missing factory or an
                     // unreachable endpoint gives false, and other exceptions propagate.
-                    return ChannelHelper.Execute(clientChannelFactory.CreateChannel(), x => x.RestartService());
+                    bool restarted = ChannelHelper.Execute(clientChannelFactory.CreateChannel(), x => x.RestartService());
+
+                    //Protokollierung
+                    if (restarted)
+                    {
+                        ProtocolDto protocol = new ProtocolDto { TimeStamp = DateTime.Now, Action = "RestartService", MachineName = machineName };
+                        lock (_protocolLock)
+                        {
+                            _protocol.Add(protocol);
+                        }
+
+                        _commandProcessor.Process(new AddProtocolEntryCommand(protocol));
+                    }
+
+                    return restarted;
                 }
                 catch (EndpointNotFoundException)
                 {
